The Request Process Master screen warns when a percentage above 100 is left in an editor, but nothing stops that value from being saved. Alt + S can even send it with no warning, because the check only runs when focus leaves the editor.

A save must be refused while any of the five limited percentages is over 100. One message should name every offending value and what was entered. Over-limit values, including ones in a loaded record, should show in red until corrected. Exactly 100 stays valid, and the wording on leaving an editor stays as it is.

The limit of 100 exists today only as advice. The validation handler ntxtadddeb_LostFocus compares the editor's converted text with 100 and shows a message, and that is all it does: it neither changes the value nor cancels validation. InsertUpdateData performs no comparison at all. It subscribes the completion handler, passes the result of Assign to the service and returns true. The rule and the action it should protect never meet.

The keyboard makes this worse. The shortcut list documents Alt + S for saving, and a shortcut probably does not move focus out of the editor being typed in. The handler acts only when the update source is LostFocus, so in that case even the advisory message is skipped. The user sees a normal save, and the service receives a percentage the screen itself considers wrong.

Take the debit editor with 150 in it. Under the present lines, leaving the editor shows "Additional Debit Percentage Should not be greater than 100", and a save afterwards still sends 150. If the save comes by shortcut with the cursor still in the editor, 150 goes out with no message. Under the new lines both routes reach a check inside InsertUpdateData, which shows a message, returns false and never calls the service.

The check belongs in InsertUpdateData because the save passes through it however it is triggered, by button or by shortcut. The alternative the code suggests is to make the validation handler stricter, by marking the event args invalid. That could trap focus in the editor, and it still would not cover a save made before focus moves. I prefer to leave the editors free to move between and to refuse at the one point where the data leaves the screen.

The obstacle to reusing the rule is its shape. The handler is a chain of five branches keyed on the editor's name, each repeating the comparison, the title and almost the same sentence. Copying that chain into the save path would give two lists that can drift apart. I therefore turn the five branches into a small table, where each entry holds an editor and its message, and let both the handler and the save read it. The order follows the present chain: debit, O/S sale, span, stock, interest.

The wording must survive that move. Each message is now built from a caption plus " Should not be greater than " and the maximum, which is the integer 100. For the debit entry that gives exactly the sentence shown today, and the captions for the other four are taken from their present messages in the same way. The title "Percentage Validation" and the editor passed as the third argument are also kept when focus leaves an editor.

The comparison remains strictly greater than, so 100 passes and 100.5 does not. I also keep bllBase.Double as the conversion, because Assign uses it to build the payload from the same editor text. What is checked is therefore what would be sent. Text that this helper turns into some default value is judged on that default, just as it would be saved today.

On a refused save I want one message rather than five in a row. Suppose debit holds 150 and O/S sale holds 120. The message opens with "Data is not saved." and then has one line per offending value, each being the usual sentence followed by "(entered 150)" or "(entered 120)". The first offender is the editor handed to the message helper, so if the helper uses that argument to return focus, the user lands on the top entry.

Once a message listing several fields is closed, the user has to remember them. That is why each limited editor also turns red while its value is over the limit. The mark is refreshed when focus leaves that editor and again for all five on every save attempt. It does not follow each keystroke, so a corrected value turns back to its normal colour on leaving the editor or on the next save.

The marks bring in one extra place: the load reply. The load is asynchronous, so a user could type 150 and leave the editor before the stored record arrives and replaces the text with something valid. Without a refresh the red would be stale. Running the same check right after the record is bound solves that, and it also shows at once when a stored record already holds, say, 120. No message is shown there, since the user has not done anything yet. It relies on the editors' text following the binding immediately, which should be confirmed on the running screen.

Restoring the colour needs some care. The entry remembers the foreground just before it paints the editor red and puts that same brush back afterwards. It also remembers whether it is already marked, so a second check of a value that is still wrong does not store red as the normal colour. The cost is that the restored brush becomes a value set directly on the editor, which would matter only if the theme changed while the screen is open.

InsertUpdateData can now return false, and that is the one change its caller will notice. It is assigned as the save function of the CRUD bar, which probably reads the result as whether the save was started, so false is the honest answer. How the bar reacts to false still has to be checked. A save with all five values within the limit follows the same path as before, with the same subscription, the same arguments and the same true result. The screen itself is opened from the process menu with its parameterless constructor, which stays.

The constructor fills the table straight after InitializeComponent, since the entries need the editors to exist, and before FillData touches their text. Dispose now detaches the validation handler from all five editors through the table, where today it does so only for the debit editor. Removing a handler that was never attached is harmless, so this is safe even if one of them is not wired in the markup. The table is then dropped so that it does not keep the editors alive.

A test should pin the boundary and the refusal. With every limited value at 100, the service must receive a save and the result must be true. With debit at 150, no call may go out, the result must be false and the message must contain 150. With two values over the limit, both lines must appear in table order. After correcting 150 to 80, the next save must go through and the editor must have its former colour back. Loading a record with a stored 120 should show red without any message.

@@ -5,7 +5,8 @@
  * asks for the stored data. Each service call subscribes a completion handler just before the
  * async call, and most handlers unsubscribe themselves. The useraction field is shared between
  * load, save and the request, so a loaded or saved record turns later saves into updates. Dispose
- * aborts the client and clears the fields.
+ * aborts the client and clears the fields. Five of the eight values are limited to 100. One table
+ * of those limits serves the check on leaving an editor and the check that can refuse a save.
  */
 using AppControls;
 using FenraTo.MasterProxy;
@@ -40,9 +41,15 @@
         /// Records returned by Getdata. Only the first one is ever bound to the layout.
         /// </summary>
         List<ProcessMasterSC> _lstobj = null;
+        /// <summary>
+        /// The editors whose percentage has an upper limit, in the order they are reported.
+        /// </summary>
+        List<PercentageLimit> lstPercentLimits = null;
         public RequestProcessMaster()
         {
             InitializeComponent();
+            // Needs the editors, and must be ready before any of them is checked.
+            SetPercentageLimits();
             // Wires the CRUD bar's save and info buttons to this control's methods.
             CrudNavigation();
             FillData();
@@ -77,11 +84,21 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the request is queued. The server's reply and message arrive
-        /// later in mClient_InsertRequestprocMasCompleted.
+        /// Returns false, without calling the service, while any limited percentage is too high.
+        /// Otherwise returns true as soon as the request is queued. The server's reply and message
+        /// arrive later in mClient_InsertRequestprocMasCompleted.
         /// </summary>
         public bool InsertUpdateData()
         {
+            // A save by shortcut can come before focus leaves the editor, so the limits are
+            // checked here as well.
+            List<PercentageLimit> lstOver = CheckAllLimits();
+            if (lstOver.Count > 0)
+            {
+                ShowSaveRefused(lstOver);
+                return false;
+            }
+
             // Subscribed on every save and removed in the completion handler, so each reply is
             // handled once.
             mClient.InsertRequestprocMasCompleted += new EventHandler<InsertRequestprocMasCompletedEventArgs>(mClient_InsertRequestprocMasCompleted);
@@ -91,7 +108,8 @@
         ProcessMasterSC Assign()
         {
             // Values come from the editors' text, not from the bound DataContext object, so
-            // whatever the editors show is what is saved.
+            // whatever the editors show is what is saved. CheckLimit reads the same text with the
+            // same conversion.
             lstproc = new ProcessMasterSC()
             {
                 lnminleg = bllBase.Double(ntxtminleg.Text),
@@ -109,6 +127,45 @@
             return lstproc;
         }
 
+        /// <summary>
+        /// Returns true when the editor's value is above the limit, and marks or unmarks the
+        /// editor to match. A value of exactly 100 passes.
+        /// </summary>
+        private bool CheckLimit(PercentageLimit limit)
+        {
+            bool over = bllBase.Double(limit.Editor.Text) > PercentageLimit.Maximum;
+            limit.Mark(over);
+            return over;
+        }
+
+        /// <summary>
+        /// Checks every limited editor and returns the ones that are too high, in table order.
+        /// </summary>
+        private List<PercentageLimit> CheckAllLimits()
+        {
+            List<PercentageLimit> lstOver = new List<PercentageLimit>();
+            foreach (PercentageLimit limit in lstPercentLimits)
+            {
+                if (CheckLimit(limit))
+                    lstOver.Add(limit);
+            }
+            return lstOver;
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each value that keeps the data from being saved.
+        /// </summary>
+        private void ShowSaveRefused(List<PercentageLimit> lstOver)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add("Data is not saved.");
+            foreach (PercentageLimit limit in lstOver)
+            {
+                lstLines.Add(limit.Message + " (entered " + limit.Editor.Text + ")");
+            }
+            AppControls.MessageHelper.Show(string.Join(Environment.NewLine, lstLines.ToArray()), "Percentage Validation", lstOver[0].Editor);
+        }
+
         private bool InfoClick()
         {
             ShowShortcutKeyInfo = true;
@@ -124,6 +181,16 @@
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, false);
 
 
+        }
+
+        void SetPercentageLimits()
+        {
+            lstPercentLimits = new List<PercentageLimit>();
+            lstPercentLimits.Add(new PercentageLimit(ntxtadddeb, "Additional Debit Percentage"));
+            lstPercentLimits.Add(new PercentageLimit(ntxtossale, "O/S Sale Percentage"));
+            lstPercentLimits.Add(new PercentageLimit(ntxtaddspan, "Additional Span Percentage"));
+            lstPercentLimits.Add(new PercentageLimit(ntxtaddstock, "Additional Stock Percentage"));
+            lstPercentLimits.Add(new PercentageLimit(ntxtaddinterest, "Additional Interest Percentage"));
         }
 
         private void CheckRole()
@@ -150,6 +217,9 @@
                             // saves update it through "U".
                             mainlayout.DataContext = _lstobj[0];
                             useraction = "U";
+                            // The record replaces what the editors held, so their marks are
+                            // refreshed. No message is shown for a stored value.
+                            CheckAllLimits();
                         }
                     }
                     
@@ -200,44 +270,26 @@
         #endregion
 
         /// <summary>
-        /// The editor's Name decides which limit message applies, so the same handler can serve
-        /// several editors. A value of exactly 100 passes. A larger one only shows a message, and
-        /// this code neither changes the value nor cancels validation.
+        /// The limit table decides which message applies, so the same handler can serve several
+        /// editors. A value of exactly 100 passes. A larger one shows a message and marks the
+        /// editor, but this code neither changes the value nor cancels validation.
+        /// InsertUpdateData is what refuses to save it.
         /// </summary>
         private void ntxtadddeb_LostFocus(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            DevExpress.Xpf.Editors.TextEdit txt = (DevExpress.Xpf.Editors.TextEdit)sender;
-            // Validation raised from any other source, such as while typing, skips all checks, so
-            // the limit is enforced only when focus leaves the editor.
-            if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
-            {
-                if (txt.Name == "ntxtadddeb")
-                {
-                    if (bllBase.Double(ntxtadddeb.Text) > 100)
-                        AppControls.MessageHelper.Show("Additional Debit Percentage Should not be greater than 100", "Percentage Validation", ntxtadddeb);
-
-                }
-                else if (txt.Name == "ntxtossale")
-                {
-                    if (bllBase.Double(ntxtossale.Text) > 100)
-                        AppControls.MessageHelper.Show("O/S Sale Percentage Should not be greater than 100", "Percentage Validation", ntxtossale);
-                }
-                else if (txt.Name == "ntxtaddspan")
-                {
-                    if (bllBase.Double(ntxtaddspan.Text) > 100)
-                        AppControls.MessageHelper.Show("Additional Span Percentage Should not be greater than 100", "Percentage Validation", ntxtaddspan);
-                }
-                else if (txt.Name == "ntxtaddstock")
-                {
-                    if (bllBase.Double(ntxtaddstock.Text) > 100)
-                        AppControls.MessageHelper.Show("Additional Stock Percentage Should not be greater than 100", "Percentage Validation", ntxtaddstock);
-                }
-                else if (txt.Name == "ntxtaddinterest")
-                {
-                    if (bllBase.Double(ntxtaddinterest.Text) > 100)
-                        AppControls.MessageHelper.Show("Additional Interest Percentage Should not be greater than 100", "Percentage Validation", ntxtaddinterest);
-
-                }
+            // Validation raised from any other source, such as while typing, skips the check, so
+            // the message appears only when focus leaves the editor.
+            if (e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
+                return;
+
+            foreach (PercentageLimit limit in lstPercentLimits)
+            {
+                if (!object.ReferenceEquals(limit.Editor, sender))
+                    continue;
+
+                if (CheckLimit(limit))
+                    AppControls.MessageHelper.Show(limit.Message, "Percentage Validation", limit.Editor);
+                break;
             }
 
         }
@@ -270,8 +322,12 @@
                 mClient.RoleCheckforReqprocmastCompleted -= mClient_RoleCheckforReqprocmastCompleted;
                 mClient = null;
             }
-            // Only this editor's Validate subscription is removed here.
-            ntxtadddeb.Validate -= ntxtadddeb_LostFocus;
+            // Every limited editor shares the one Validate handler.
+            foreach (PercentageLimit limit in lstPercentLimits)
+            {
+                limit.Editor.Validate -= ntxtadddeb_LostFocus;
+            }
+            lstPercentLimits = null;
 
             lstproc = null;
             lstShortcutInfo = null;
@@ -291,5 +347,45 @@
             this.DataContext = null;
         }
         #endregion
+
+        /// <summary>
+        /// One editor with an upper limit, its message and its red mark.
+        /// </summary>
+        private class PercentageLimit
+        {
+            /// <summary>
+            /// The highest value that is still allowed.
+            /// </summary>
+            public const int Maximum = 100;
+
+            public readonly DevExpress.Xpf.Editors.TextEdit Editor;
+            public readonly string Message;
+            System.Windows.Media.Brush normalForeground = null;
+            bool isMarked = false;
+
+            public PercentageLimit(DevExpress.Xpf.Editors.TextEdit editor, string caption)
+            {
+                Editor = editor;
+                Message = caption + " Should not be greater than " + Maximum;
+            }
+
+            public void Mark(bool over)
+            {
+                // Without this check a second mark would remember red as the normal colour.
+                if (over == isMarked)
+                    return;
+
+                if (over)
+                {
+                    normalForeground = Editor.Foreground;
+                    Editor.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                }
+                else
+                {
+                    Editor.Foreground = normalForeground;
+                }
+                isMarked = over;
+            }
+        }
     }
 }
